Measurement entries in the measurement data tree show only the time of day, so the day a measurement was taken cannot be seen on the entry itself. The same holds for the measurement type. When the person's names are only partly filled in, the text also ends up with a dangling comma. Users need to hover over an entry and see the complete details: full date and time, the person's name written cleanly, and the measurement type. Session entries should also show their full date on hover. The visible entry texts must stay exactly as they are.

Each node type already builds its own display text. For a measurement, getMeasurementNodeText formats m_pMeasDateTime with the "T" pattern, which is only the long time of the UI culture. It then appends surname and first name when either one is set. The date never appears, and neither does the measurement type, although the node stores it in m_pMeasType. Session nodes carry an ISession and build no text of their own in this class. Nothing in the class sets a tooltip, so the extra information the nodes hold is not visible anywhere in the tree.

The obvious fix would be to put more into the header, for example switching "T" to "F". That would make every measurement line much longer. It would also change what getMeasurementNodeText returns, and that string is assigned to the header elsewhere and is probably used there as the node label. The header stays compact and unchanged. The detail goes into the WPF tooltip instead, which every TreeViewItem already supports through its ToolTip property. This keeps the current look and still makes the day and type available on hover.

The logic that sets the tooltip belongs in DataTreeNode, as a small protected helper that every subclass can call. It assigns null when the text is empty, so WPF shows no empty tooltip box. A null tooltip is also the state nodes have today, so a node with nothing to show behaves exactly as before.

For measurement nodes I add a public method that builds the tooltip text. It starts with the "F" pattern, the full date and long time of CurrentUICulture, which matches the culture the header already uses. A name line follows. Here I do not copy the header's concatenation, because that concatenation leaves one side of the comma empty when a name is missing. The tooltip writes "Surname, FirstName" only when both are present and otherwise shows just the one that is set. The header keeps its current behaviour, since callers and users rely on it. Last comes the measurement type, taken from MeasTypeHelper.getMeasName, which the device node already calls the same way. It is left out when the type is mtNone, the default kept by the date-only constructor.

Both measurement constructors need to set the tooltip. The detailed constructor chains to the date-only one and only then assigns the type, ID and names. Setting the tooltip solely in the date-only constructor would miss the names and the type. So each constructor calls a private update method at its end. For the detailed constructor that means the tooltip is built twice, and the second build wins with the complete data. All fields are private and set only in constructors, so nothing can make the tooltip stale later.

Session nodes get a tooltip with the long date ("D") of the session. Callers create the date-only measurement node from Session.MeasDate.Value, so MeasDate is probably a nullable DateTime. The tooltip is therefore only set when the session is not null and MeasDate has a value. Otherwise the node stays without a tooltip, as it is today. Device nodes stay untouched. Their text is either the measurement name or the fixed device name, and I have no additional device detail worth showing.

For an example, take a detailed node for 3 March 2024 at 14:05:30 under a German UI culture, with surname "Muster", an empty first name and some DFM type. Today the header reads "14:05:30 Muster, " and there is no tooltip. Afterwards the header still reads "14:05:30 Muster, ". The tooltip shows "Sonntag, 3. März 2024 14:05:30", then "Muster" on the next line, then the name returned by getMeasName for that type. A node built with only the session date shows "14:05:30" as before. Its tooltip carries only the full date and time line, because there is no name and the type is mtNone.

Edge cases: a first name passed as null while the surname is empty must not lead to a null concatenation. The name selection therefore falls back to string.Empty and then checks the length before appending a line. Lines are separated with Environment.NewLine, and a string tooltip renders those breaks as written. The right-click handling, the node types, MeasType, MeasurementID and both text methods keep their behaviour. Callers in the tree view manager and the list control compile and behave exactly as before.

A test should pin down the tooltip text for the three name cases: both names, only the surname and only the first name. It should also check that the type line is missing for the date-only constructor and present for the detailed one. Further checks: the header text returned by getMeasurementNodeText is unchanged for the same inputs, and a session without MeasDate leaves ToolTip null. Because the texts are culture dependent, the test should set CurrentUICulture explicitly.

Overall the change adds one helper in the base node, a guarded call in the session constructor, calls in both measurement constructors and the tooltip builder itself. All the pieces exist only to surface data the nodes already hold.

@@ -36,6 +36,15 @@
             get { return m_pNodeType; }
         }
 
+        /// <summary>
+        /// Sets the hover text of the node. An empty text removes the tooltip, so no empty popup
+        /// appears.
+        /// </summary>
+        protected void setToolTipText(string sText)
+        {
+            ToolTip = string.IsNullOrEmpty(sText) ? null : sText;
+        }
+
         // Rechtsklick wählt den Knoten, damit das Kontextmenü für ihn gilt
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
@@ -54,6 +63,9 @@
         public SessionTreeNode(ISession pSession) : base(nodeType.ntSessionNode)
         {
             m_pSession = pSession;
+            // Tooltip mit dem vollständigen Sitzungsdatum ("D" = langes Datum der UI-Kultur)
+            if (pSession != null && pSession.MeasDate.HasValue)
+                setToolTipText(pSession.MeasDate.Value.ToString("D", CultureInfo.CurrentUICulture));
         }
 
         public ISession Session
@@ -110,6 +122,7 @@
         public MeasurementTreeNode(DateTime pMeasDateTime) : base(nodeType.ntMeasurementNode)
         {
             m_pMeasDateTime = pMeasDateTime;
+            updateToolTip();
         }
 
         // Knoten für eine einzelne Messung (DFM)
@@ -120,6 +133,8 @@
             m_iMeasurementID = iMeasurementID;
             m_sFirstName = sFirstName;
             m_sSurname = sSurname;
+            // The chained constructor set the tooltip before the names and the type were known.
+            updateToolTip();
         }
 
         public MeasTypeEnum MeasType
@@ -142,5 +157,31 @@
                 sText += " " + m_sSurname + ", " + m_sFirstName;
             return sText;
         }
+
+        /// <summary>
+        /// Hover text of the node: full date and time, the name and the measurement type, each on
+        /// its own line. Lines without data are left out.
+        /// </summary>
+        public string getMeasurementNodeToolTip()
+        {
+            // "F" is the full date and time pattern of the UI culture, so the day stays visible
+            // although the node text only shows the time.
+            string sText = m_pMeasDateTime.ToString("F", CultureInfo.CurrentUICulture);
+            // Unlike the node text, a missing name leaves no dangling comma here.
+            string sName;
+            if (string.IsNullOrEmpty(m_sSurname)) sName = m_sFirstName ?? string.Empty;
+            else if (string.IsNullOrEmpty(m_sFirstName)) sName = m_sSurname;
+            else sName = m_sSurname + ", " + m_sFirstName;
+            if (sName.Length > 0)
+                sText += Environment.NewLine + sName;
+            if (m_pMeasType != MeasTypeEnum.mtNone)
+                sText += Environment.NewLine + MeasTypeHelper.getMeasName(m_pMeasType);
+            return sText;
+        }
+
+        private void updateToolTip()
+        {
+            setToolTipText(getMeasurementNodeToolTip());
+        }
     }
 }
